The comparison tests only look at a source and a target environment in one direction, and always in a setup where something differs. Nothing shows what happens when the two environments are passed the other way round, even though that is how a user compares going down a DTAP chain. Nothing pins down that environments with matching content report no differences. The existing collection test also never checks that each side's objects carry that side's own versions. Please widen the comparison coverage to close these gaps, without loosening any existing check.

The comparison region has one helper, GetComparedDifferences. It adds a Source and a Target environment and writes packages, layers and a collection into both. It then calls manager.GetDifferences(source.Id, target.Id, out sourceObjects, out targetObjects). Two tests build on it. One checks which types and ids each list holds. The other takes the Collection out of each list and runs GetOverriddenValues, CompareCollectionLayers and CompareLayerPackages on the pair.

That covers one direction only. GetDifferences takes two environment ids, and the first is treated as the source. Nothing checks that swapping them swaps the results. A bug that hard-codes which environment feeds which list, or that reads Added and Removed from the wrong side, would pass every current assertion. The tests also have no case where the two environments match. The "same on both sides and left out" rule is only seen for single items (layer 1 and package 0) inside a setup that always differs somewhere.

My plan is to give GetComparedDifferences a bool reversed parameter. When it is set, the helper passes target.Id first and source.Id second. The data written to disk stays exactly as it is, so the reversed tests see the same files as the forward ones and only the direction changes. I update the two existing call sites to pass false, so they still call GetDifferences(source.Id, target.Id, ...) as before. I also update the helper's comment so it states what reversed means for the two out lists.

I considered two other designs. One is a second helper that writes the environments and returns them. The other is a copy of the helper with the arguments swapped. A copy would duplicate the whole write loop, and a two-step helper would scatter the Environment objects through tests that never need them. A single flag keeps the fixture in one place, and only the final call differs.

The reversed GetDifferences test expects the lists to trade contents. The first list should hold the collection, layer 0, layer 3, package 1 and package 3. The second should hold the collection, layer 0, layer 2, package 1 and package 2. The type order stays Collection, Layer, Layer, Package, Package on both sides, as the forward test asserts. Ids are compared after sorting, the same way the forward test does it, because only the grouping by type is known. I also check that the first list's collection is the target's, at version 1, and the second list's is the source's, at version 2. That ties each list to the environment it came from.

For the reversed collection test I work out the expected strings from the data. The first collection is the target's, with variables 1 and 2 set to TGT1 and TGT2. The second is the source's, with variables 0 and 1 set to SRC0 and SRC1. Today, forward, the strings are "0 Added SRC0 ", "1 Changed SRC1 TGT1" and "2 Removed  TGT2". Reversed, variable 0 exists only in the second collection, so it should read "0 Removed  SRC0". Variable 1 should read "1 Changed TGT1 SRC1". Variable 2 exists only in the first collection, so it should read "2 Added TGT2 ". The single and double spaces follow from the same string.Format with an empty value in the missing column.

In the same way, the layers should give "0 Different", "2 Removed" and "3 Added". Layer 0 differs in version on both sides. Layer 1 matches and does not appear. Within layer 0, the packages should give "1 Different", "2 Removed" and "3 Added". The forward test relies on Layers[0] being layer 0 because it is listed first in the collection file. The same holds on the target side, which also lists layer 0 first, so source.Layers[0].Layer is still layer 0 after the swap.

One thing I don't want to assume is the output order of the reversed comparisons. The forward test prints 0, 1, 2 for variables. That could come from walking the source's variables and then the target-only ones, or from some other ordering. Reversed, those two readings give different sequences. So the reversed test sorts the formatted strings before comparing. Each string starts with the item's index in the shared arrays, so the sort puts them in a fixed order. This pins the comparison result for every item without guessing an order the code never promised. The forward assertions stay as they are, order and all.

I also want to sharpen the existing forward collection test. At the moment it never looks at versions directly. I add checks that the source collection is at version 2 and the target at 1. I also check the package versions inside Layers[0].Layer: 1, 2 and 1 on the source side, for packages 0, 1 and 2, and 1, 1 and 1 on the target side, for packages 0, 1 and 3. The list order follows the order of the Packages element in the layer file, which the helper writes as 0, 1 and then the side's own package. These checks use the same Package.Version.Number path that the copy test already reads, so they match how resolved links are used elsewhere in the file. They confirm that each list's collection is resolved against its own environment and not the other one.

For the identical case I write a separate test rather than extend the shared helper. The helper's variable values include the environment prefix, so its two sides can never match. The new test adds environments First (FST) and Second (SND). It writes packages 0 and 1, at versions 1 and 2, into both, plus layer 0 at version 3 over them and the collection at version 4 over layer 0, with no overridden variables. The copy test already shows that a collection without an OverriddenVariables element reads fine.

GetDifferences should then return two empty lists in both directions. Because those lists are empty, there are no Collection objects to feed to CompareCollectionLayers. So I read each environment with ReadEnvironment(id, true), as the copy test does, and take Collections.Single(). Comparing those should report no layer, and comparing their Layers[0].Layer should report no package.

I leave GetOverriddenValues out of the identical test. With no variables on either side there is nothing to show. How it reports equal values is not something the present tests establish, so I don't assert on it.

I also extend the header comment at the top of the class. It now says the comparison tests run in both directions and include a case with matching files. That keeps the header describing what the class covers.

Apart from the header comment, nothing outside the comparison region changes. Settings, server, environment, chain and licence tests are untouched. The existing forward expectations keep their exact strings and order. The fields _packages, _layers, _variables and _collection are reused, so the identical test's ids come from the same arrays. Each test still gets a fresh temp folder through the constructor, so writing the comparison fixture twice in separate tests causes no clash.

@@ -4,7 +4,8 @@
  * new one on the same folder, so they check what reached disk rather than what one instance holds
  * in memory. The helpers add environments and write package, layer and collection files straight
  * into an environment's config folders. This lets the tests set any version text and any
- * references.
+ * references. The comparison tests run the same two environments in both directions and also
+ * check that environments written with matching files show no differences at all.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,9 @@
         // The source holds package 0, 1 (version 2) and 2, layer 0 (version 2) over them, layers 1 and 2, and
         // the collection (version 2) over the layers with variables 0 and 1. The target holds packages 0, 1
         // and 3, layer 0 over them, layers 1 and 3, and the collection over them with variables 1 and 2.
-        private void GetComparedDifferences(out List<IAMVersionObject> sourceObjects, out List<IAMVersionObject> targetObjects)
+        // With reversed set, the target id is passed to GetDifferences first, so sourceObjects then holds
+        // the target's side and targetObjects the source's.
+        private void GetComparedDifferences(bool reversed, out List<IAMVersionObject> sourceObjects, out List<IAMVersionObject> targetObjects)
         {
             EnvironmentDataManager manager = new EnvironmentDataManager(_share);
             Environment source = AddEnvironment(manager, "Source", "SRC", 1);
@@ -344,8 +347,15 @@
                 WriteChild(environment, "Collection", _collection, isSource ? "2" : "1", IdList("Layers", "LayerId", _layers[0], _layers[1], _layers[only]),
                     new XElement("OverriddenVariables", new[] { isSource ? 0 : 1, isSource ? 1 : 2 }.Select(v => new XElement("OverriddenVariable", new XElement("Id", _variables[v]), new XElement("Value", environment.Prefix + v)))));
             }
-            // Fills both lists from the two environment ids.
-            manager.GetDifferences(source.Id, target.Id, out sourceObjects, out targetObjects);
+            // Fills both lists from the two environment ids, in the direction asked for.
+            if (reversed)
+            {
+                manager.GetDifferences(target.Id, source.Id, out sourceObjects, out targetObjects);
+            }
+            else
+            {
+                manager.GetDifferences(source.Id, target.Id, out sourceObjects, out targetObjects);
+            }
         }
 
         /// <summary>
@@ -359,7 +369,7 @@
         {
             List<IAMVersionObject> sourceObjects;
             List<IAMVersionObject> targetObjects;
-            GetComparedDifferences(out sourceObjects, out targetObjects);
+            GetComparedDifferences(false, out sourceObjects, out targetObjects);
 
             Assert.Equal(new[] { "Collection", "Layer", "Layer", "Package", "Package" }, sourceObjects.Select(o => o.GetType().Name));
             Assert.Equal(new[] { _collection, _layers[0], _layers[2], _packages[1], _packages[2] }.OrderBy(id => id), sourceObjects.Select(o => o.Id).OrderBy(id => id));
@@ -367,12 +377,33 @@
             Assert.Equal(new[] { _collection, _layers[0], _layers[3], _packages[1], _packages[3] }.OrderBy(id => id), targetObjects.Select(o => o.Id).OrderBy(id => id));
         }
 
-        [Fact]
-        public void CollectionsFromGetDifferencesCompareTheirVariablesLayersAndPackages()
+        /// <summary>
+        /// Passing the target first swaps the two lists: the first now holds the target's
+        /// collection, layers 0 and 3 and packages 1 and 3, and the second holds the source's
+        /// collection, layers 0 and 2 and packages 1 and 2. The type order stays collection, then
+        /// layers, then packages on both sides.
+        /// </summary>
+        [Fact]
+        public void GetDifferencesWithTheEnvironmentsSwappedSwapsTheLists()
         {
             List<IAMVersionObject> sourceObjects;
             List<IAMVersionObject> targetObjects;
-            GetComparedDifferences(out sourceObjects, out targetObjects);
+            GetComparedDifferences(true, out sourceObjects, out targetObjects);
+
+            Assert.Equal(new[] { "Collection", "Layer", "Layer", "Package", "Package" }, sourceObjects.Select(o => o.GetType().Name));
+            Assert.Equal(new[] { _collection, _layers[0], _layers[3], _packages[1], _packages[3] }.OrderBy(id => id), sourceObjects.Select(o => o.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "Collection", "Layer", "Layer", "Package", "Package" }, targetObjects.Select(o => o.GetType().Name));
+            Assert.Equal(new[] { _collection, _layers[0], _layers[2], _packages[1], _packages[2] }.OrderBy(id => id), targetObjects.Select(o => o.Id).OrderBy(id => id));
+            // The first collection is the target's, at version 1, and the second is the source's, at 2.
+            Assert.Equal(new[] { 1, 2 }, new[] { sourceObjects.OfType<Collection>().Single().Version.Number, targetObjects.OfType<Collection>().Single().Version.Number });
+        }
+
+        [Fact]
+        public void CollectionsFromGetDifferencesCompareTheirVariablesLayersAndPackages()
+        {
+            List<IAMVersionObject> sourceObjects;
+            List<IAMVersionObject> targetObjects;
+            GetComparedDifferences(false, out sourceObjects, out targetObjects);
             EnvironmentDataManager manager = new EnvironmentDataManager(_share);
             Collection source = sourceObjects.OfType<Collection>().Single();
             Collection target = targetObjects.OfType<Collection>().Single();
@@ -390,6 +421,75 @@
             // Within it, package 1 is Different and package 0 does not appear.
             Assert.Equal(new[] { "1 Different", "2 Added", "3 Removed" },
                 manager.CompareLayerPackages(source.Layers[0].Layer, target.Layers[0].Layer).Select(p => string.Format("{0} {1}", Array.IndexOf(_packages, p.Item.Package.Id), p.Comparison)));
+            // Each collection is resolved against its own environment: version 2 in the source and
+            // 1 in the target. Within layer 0, listed as packages 0, 1 and the side's own, only
+            // package 1 differs, at 2 against 1.
+            Assert.Equal(new[] { 2, 1 }, new[] { source.Version.Number, target.Version.Number });
+            Assert.Equal(new[] { 1, 2, 1 }, source.Layers[0].Layer.Packages.Select(p => p.Package.Version.Number));
+            Assert.Equal(new[] { 1, 1, 1 }, target.Layers[0].Layer.Packages.Select(p => p.Package.Version.Number));
+        }
+
+        /// <summary>
+        /// With the collections passed the other way round, Added and Removed trade places and the
+        /// values swap columns, while Changed and Different stay. The lines are sorted before the
+        /// check, because only each item's comparison is pinned here, not the order they come in.
+        /// </summary>
+        [Fact]
+        public void CollectionsComparedTheOtherWayRoundSwapAddedAndRemoved()
+        {
+            List<IAMVersionObject> sourceObjects;
+            List<IAMVersionObject> targetObjects;
+            GetComparedDifferences(true, out sourceObjects, out targetObjects);
+            EnvironmentDataManager manager = new EnvironmentDataManager(_share);
+            // After the swap, the first list's collection is the target's and the second the source's.
+            Collection source = sourceObjects.OfType<Collection>().Single();
+            Collection target = targetObjects.OfType<Collection>().Single();
+
+            // Variable 0 now exists only on the second side and is Removed, variable 1 is Changed
+            // from TGT1 to SRC1, and variable 2 exists only on the first side and is Added.
+            Assert.Equal(new[] { "0 Removed  SRC0", "1 Changed TGT1 SRC1", "2 Added TGT2 " },
+                manager.GetOverriddenValues(source, target).Select(v => string.Format("{0} {1} {2} {3}", Array.IndexOf(_variables, v.Item.Id), v.Comparison, v.SourceValue, v.TargetValue)).OrderBy(s => s));
+            Assert.Equal(new[] { "0 Different", "2 Removed", "3 Added" },
+                manager.CompareCollectionLayers(source, target).Select(l => string.Format("{0} {1}", Array.IndexOf(_layers, l.Item.Layer.Id), l.Comparison)).OrderBy(s => s));
+            // Layer 0 is listed first in both collection files, so Layers[0] is still layer 0.
+            Assert.Equal(new[] { "1 Different", "2 Removed", "3 Added" },
+                manager.CompareLayerPackages(source.Layers[0].Layer, target.Layers[0].Layer).Select(p => string.Format("{0} {1}", Array.IndexOf(_packages, p.Item.Package.Id), p.Comparison)).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Two environments written with the same package, layer and collection files at the same
+        /// versions have nothing to tell apart. Both lists are empty whichever environment comes
+        /// first, and the collections read from each report no layer and no package.
+        /// </summary>
+        [Fact]
+        public void GetDifferencesFindsNothingBetweenIdenticalEnvironments()
+        {
+            EnvironmentDataManager manager = new EnvironmentDataManager(_share);
+            Environment first = AddEnvironment(manager, "First", "FST", 1);
+            Environment second = AddEnvironment(manager, "Second", "SND", 2);
+            foreach (Environment environment in new[] { first, second })
+            {
+                WriteChild(environment, "Package", _packages[0], "1");
+                WriteChild(environment, "Package", _packages[1], "2");
+                WriteChild(environment, "Layer", _layers[0], "3", IdList("Packages", "PackageId", _packages[0], _packages[1]));
+                WriteChild(environment, "Collection", _collection, "4", IdList("Layers", "LayerId", _layers[0]));
+            }
+
+            List<IAMVersionObject> firstObjects;
+            List<IAMVersionObject> secondObjects;
+            manager.GetDifferences(first.Id, second.Id, out firstObjects, out secondObjects);
+            Assert.Empty(firstObjects);
+            Assert.Empty(secondObjects);
+            manager.GetDifferences(second.Id, first.Id, out firstObjects, out secondObjects);
+            Assert.Empty(firstObjects);
+            Assert.Empty(secondObjects);
+
+            // GetDifferences returned no collections, so they are read straight from each environment.
+            EnvironmentDataManager reader = new EnvironmentDataManager(_share);
+            Collection firstCollection = reader.ReadEnvironment(first.Id, true).Collections.Single();
+            Collection secondCollection = reader.ReadEnvironment(second.Id, true).Collections.Single();
+            Assert.Empty(manager.CompareCollectionLayers(firstCollection, secondCollection));
+            Assert.Empty(manager.CompareLayerPackages(firstCollection.Layers[0].Layer, secondCollection.Layers[0].Layer));
         }
         #endregion
 
